When a factory for a service is registered a second time, for example by a later module that overrides an earlier one, only the factory type is replaced. The key resolver from the earlier registration stays active. It is still applied to the new factory whenever the types match, including when a one-argument factory is overridden by a two-argument one with the same first argument. The last registration should win completely, for singleton, transient and scoped factories alike and across them. Nothing of an overridden registration should reach factories created afterwards. Single registrations must behave as they do now.

Each of the nine factory methods does two things. It registers a closed `ContainerFactory` type as `IFactory<TService>` with `IfAlreadyRegistered.Replace`, and then it calls `RegisterInitializer<IFactory<TService>>` with a lambda that assigns the `keyResolver`. The first step has override semantics. The second has none, because an initializer is added and never taken back.

The summary on the singleton method says as much: a second call replaces the factory type and adds another initializer. So after two calls for one `TService` there is one factory registration and two initializers, and both run on whatever `IFactory<TService>` the container builds. The only filter is the `service is ContainerFactory<...>` test inside each lambda.

That test is weaker than it looks, because the two-argument factory derives from the one-argument one and declares its own `KeyResolver`. An initializer left behind by a one-argument registration therefore also matches a two-argument factory whose first argument type is the same. It casts to the base type and fills the base property with a resolver that belongs to a registration that no longer exists.

Take `RegisterSingletonFactory<IStore, string>(a)` followed by `RegisterSingletonFactory<IStore, string, int>(b)`. Today the container builds a `ContainerFactory<IStore, string, int>`. The first initializer sees a `ContainerFactory<IStore, string>` and sets the base `KeyResolver` to `a`. The second sets the derived `KeyResolver` to `b`. The factory ends up carrying both, so a one-argument request on it is probably answered by `a`, which the second registration was supposed to override.

The same-shape case is milder but no better founded. With `RegisterTransientFactory<IStore, string>(a)` and then the same call with `b`, both lambdas match every instance and both assign the same property. Whether `b` survives depends entirely on the order in which DryIoc runs its initializers. I would rather not have an override rest on that, and `a` and everything it captures stay referenced for as long as the container lives.

This matters in practice because the bootstrapper hands its container to each module's `Bootstrap`, so several modules can register factories in the same place. A later module overriding an earlier one is exactly what `Replace` is there to allow. The lifetimes share the problem too: a scoped registration can replace a singleton one for the same `TService`, and the initializer added for the singleton still fires.

The smallest repair would be to compare the exact runtime type instead of using `is`. That stops the one-argument lambda from touching a two-argument factory, but two registrations of the same shape would still both match, and the initializers would still pile up. It treats one symptom and leaves the cause.

Another route is to drop the initializer and build the factory in a delegate that sets `KeyResolver` directly. That ties this class to the constructor of `ContainerFactory`, which DryIoc currently fills in by itself. I prefer to leave construction to the container and change only how the resolver is chosen.

So I keep one entry per `TService` in a dictionary, holding the initializer of the latest registration, and register a single DryIoc initializer that looks the entry up when a factory is created. A later registration overwrites the entry, which means the earlier delegate is neither run nor retained there. The key is `typeof(TService)` alone, because there is only one unkeyed `IFactory<TService>` regardless of lifetime or argument count. Keying by factory type or by lifetime would bring the leftover entries straight back.

The nine bodies differ only in the closed factory type and the reuse, so they all go through one private `RegisterFactory<TService, TFactory>`. Sharing it is more than tidiness here: the override has to work between a singleton method and a scoped one, and that only holds if they write to the same entry. Each public method keeps its signature and passes a lambda that assigns `KeyResolver` on its own closed type, so the two-argument version still sets the property declared on the derived class.

With the new lines the first example goes differently. The call with `a` stores its initializer and registers the DryIoc one. The call with `b` replaces the factory type and overwrites the entry. When the factory is built, only `b` is applied, and the base `KeyResolver` is not assigned by this class at all. In the second example only `b` is assigned, whatever order DryIoc would have used. Anyone who came to rely on the overridden one-argument resolver still answering will notice, but that is the defect itself.

I keep the `is` check inside the stored initializer. Someone may register their own `IFactory<TService>` implementation through the ordinary methods after a factory call, and then the initializer should do nothing, as it does now. With a single registration the path is also the same in effect: the type matches, and the one resolver is assigned.

On concurrency, resolving can happen on several threads while the dictionary is read, so I use `ConcurrentDictionary`. `TryAdd` also tells me whether this is the first registration, which is when the DryIoc initializer has to be added. Replacing a factory while another thread resolves it still leaves a short gap between the registration and its resolver. Today's two-step calls have that gap as well, and registration normally belongs to startup, so I do not add a lock for it.

A test should register one argument and then two for the same `TService`, resolve, and check that the base `KeyResolver` does not hold the first delegate while the derived one holds the second. It should repeat a same-shape override, and override a singleton factory with a scoped one resolved inside a scope. One case should resolve the factory before overriding it and again afterwards, since the DryIoc initializer is then already in use and I want to confirm that the new registration picks up the new resolver. A plain single registration per lifetime guards the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using DryIoc;
@@ -20,6 +21,13 @@
         /// </summary>
         private readonly global::DryIoc.Container _container;
 
+        /// <summary>
+        /// Initializer of the latest factory registration, by the TService of its
+        /// IFactory&lt;TService&gt;. The lifetime and the argument count are not part of the key,
+        /// because all factory registrations for one TService replace each other.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Action<object>> _factoryInitializers = new ConcurrentDictionary<Type, Action<object>>();
+
         public Container()
         {
             // Tracking disposable transients lets the container or the open scope dispose
@@ -106,35 +114,35 @@
 
         /// <summary>
         /// Registers IFactory&lt;TService&gt; with no key, so only one factory per TService exists.
-        /// A second call replaces the factory type and adds another initializer.
+        /// A later factory registration for the same TService, of any lifetime or argument count,
+        /// replaces both the factory type and the key resolver.
         /// </summary>
         public void RegisterSingletonFactory<TService, T>(Func<T, CancellationToken, Task<object>> keyResolver)
         {
             // The factory receives its IResolverContext through the constructor. Keys it returns
             // are resolved against whichever context creates it.
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T>>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-
-            // The resolver is set after construction because it is a delegate supplied at
-            // registration, not a container service. This initializer runs every time
-            // IFactory<TService> is resolved, and it only assigns when the resolved implementation
-            // is this closed type.
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T> factory) factory.KeyResolver = keyResolver; });
-        }
-
+            RegisterFactory<TService, ContainerFactory<TService, T>>(Reuse.Singleton, factory => factory.KeyResolver = keyResolver);
+        }
+
+        /// <summary>
+        /// Two-argument form. It also replaces a one-argument factory registered earlier for the
+        /// same TService, including that factory's key resolver.
+        /// </summary>
         public void RegisterSingletonFactory<TService, T1, T2>(Func<T1, T2, CancellationToken, Task<object>> keyResolver)
         {
             // The two-argument factory derives from the one-argument one and declares its own
-            // KeyResolver. The initializer below assigns that derived property through the cast.
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T1, T2>>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T1, T2> factory) factory.KeyResolver = keyResolver; });
-        }
-
+            // KeyResolver. The lambda is typed to the derived class, so it assigns the derived
+            // property and leaves the inherited one alone.
+            RegisterFactory<TService, ContainerFactory<TService, T1, T2>>(Reuse.Singleton, factory => factory.KeyResolver = keyResolver);
+        }
+
+        /// <summary>
+        /// Three-argument form. It replaces earlier factories for the same TService in the same
+        /// way.
+        /// </summary>
         public void RegisterSingletonFactory<TService, T1, T2, T3>(Func<T1, T2, T3, CancellationToken, Task<object>> keyResolver)
         {
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T1, T2, T3>>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T1, T2, T3> factory) factory.KeyResolver = keyResolver; });
+            RegisterFactory<TService, ContainerFactory<TService, T1, T2, T3>>(Reuse.Singleton, factory => factory.KeyResolver = keyResolver);
         }
 
         /// <summary>
@@ -203,27 +211,21 @@
 
         /// <summary>
         /// Transient factories are built anew on each resolve. Each instance receives the
-        /// keyResolver again through the initializer.
+        /// keyResolver of the latest factory registration for TService through the initializer.
         /// </summary>
         public void RegisterTransientFactory<TService, T>(Func<T, CancellationToken, Task<object>> keyResolver)
         {
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T>>(Reuse.Transient, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T> factory) factory.KeyResolver = keyResolver; });
+            RegisterFactory<TService, ContainerFactory<TService, T>>(Reuse.Transient, factory => factory.KeyResolver = keyResolver);
         }
 
         public void RegisterTransientFactory<TService, T1, T2>(Func<T1, T2, CancellationToken, Task<object>> keyResolver)
         {
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T1, T2>>(Reuse.Transient, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T1, T2> factory) factory.KeyResolver = keyResolver; });
+            RegisterFactory<TService, ContainerFactory<TService, T1, T2>>(Reuse.Transient, factory => factory.KeyResolver = keyResolver);
         }
 
         public void RegisterTransientFactory<TService, T1, T2, T3>(Func<T1, T2, T3, CancellationToken, Task<object>> keyResolver)
         {
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T1, T2, T3>>(Reuse.Transient, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T1, T2, T3> factory) factory.KeyResolver = keyResolver; });
+            RegisterFactory<TService, ContainerFactory<TService, T1, T2, T3>>(Reuse.Transient, factory => factory.KeyResolver = keyResolver);
         }
 
         /// <summary>
@@ -296,23 +298,17 @@
         /// </summary>
         public void RegisterScopeFactory<TService, T>(Func<T, CancellationToken, Task<object>> keyResolver)
         {
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T>>(Reuse.Scoped, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T> factory) factory.KeyResolver = keyResolver; });
+            RegisterFactory<TService, ContainerFactory<TService, T>>(Reuse.Scoped, factory => factory.KeyResolver = keyResolver);
         }
 
         public void RegisterScopeFactory<TService, T1, T2>(Func<T1, T2, CancellationToken, Task<object>> keyResolver)
         {
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T1, T2>>(Reuse.Scoped, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T1, T2> factory) factory.KeyResolver = keyResolver; });
+            RegisterFactory<TService, ContainerFactory<TService, T1, T2>>(Reuse.Scoped, factory => factory.KeyResolver = keyResolver);
         }
 
         public void RegisterScopeFactory<TService, T1, T2, T3>(Func<T1, T2, T3, CancellationToken, Task<object>> keyResolver)
         {
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T1, T2, T3>>(Reuse.Scoped, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T1, T2, T3> factory) factory.KeyResolver = keyResolver; });
+            RegisterFactory<TService, ContainerFactory<TService, T1, T2, T3>>(Reuse.Scoped, factory => factory.KeyResolver = keyResolver);
         }
 
         /// <summary>
@@ -342,6 +338,39 @@
         }
 
         /// <summary>
+        /// Registers TFactory as the only unkeyed IFactory&lt;TService&gt;. An earlier factory
+        /// registration for the same TService is replaced together with its initializer, so
+        /// nothing of it reaches factories created afterwards.
+        /// </summary>
+        private void RegisterFactory<TService, TFactory>(IReuse reuse, Action<TFactory> initialize)
+            where TFactory : IFactory<TService>
+        {
+            _container.Register<IFactory<TService>, TFactory>(reuse, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
+
+            // The key resolver is set after construction because it is a delegate supplied at
+            // registration, not a container service. Another IFactory<TService> implementation
+            // registered later through the general methods is left untouched.
+            Action<object> initializer = service =>
+            {
+                if (service is TFactory factory)
+                {
+                    initialize(factory);
+                }
+            };
+
+            if (_factoryInitializers.TryAdd(typeof(TService), initializer))
+            {
+                // DryIoc initializers accumulate and are not replaced with the service. Only one
+                // is added per TService, and it looks up the latest registration when it runs.
+                _container.RegisterInitializer<IFactory<TService>>((service, resolver) => _factoryInitializers[typeof(TService)](service));
+            }
+            else
+            {
+                _factoryInitializers[typeof(TService)] = initializer;
+            }
+        }
+
+        /// <summary>
         /// Removes only the unkeyed registration whose service type is TImplementation. Keyed
         /// registrations and registrations made under an interface type stay in place.
         /// </summary>
